A closing item whose row has no value in one of its flag columns stops the entire export with an InvalidCastException, although blank text and number columns in the same lists are tolerated. A blank flag should be exported as not set, and the remaining rows should still be written. The handling of blank text, numbers and flags is also spelled out again for every attribute, so the rules can easily drift apart. Each rule should be stated once and followed by all three row lists. All other output, including attribute names, order and number formatting, must stay as it is.

The three list builders all do the same job: take a row, read a column, decide what a blank means, and write an attribute. What differs between attributes is only the kind of column. Some are text that falls back to a shared string, some are numbers that count as zero when blank, and some are flags that become one of two fixed strings. The present code has no place where such a rule is stated. It repeats the rule inline for each attribute, and that is the root of both the awkwardness and the failure.

The failure is in AppendClosingItems. Its four flag attributes are written with a direct (bool) cast on the cell value. A cell without a value holds DBNull.Value, which is an object of another type and not a boxed bool, so unboxing it to bool throws InvalidCastException. Nothing in that method catches it. Because the list is attached to the parent only after the loop, one blank flag in one row loses every closing item, and the exception travels on to whoever asked for the export.

That is out of step with the columns next to it. A blank text column in the same row takes the text from lookup 6188, and a blank number in AppendFilteredRows1 becomes zero. Only flags treat a blank as fatal. I read a missing flag as a flag that nobody has set, so the natural result is the same string that a false value gives today, which is lookup 16130. I don't want to leave the attribute out, since all four flags are always present now and a reader of the XML probably expects them.

The smallest repair would be a DBNull test inside each of the four conditional expressions. That makes four already very long lines longer and adds a fourth copied rule to the ones that are there. The copying is what let flags diverge from text and numbers in the first place, so I prefer to give each kind of column one small private method and have all three builders go through it.

I settle on four methods. WriteColumnOrFallback writes text or the shared fallback. ReadNumberColumn returns zero for a blank and Convert.ToDouble of the cell otherwise. WriteNumberColumn formats that number with lookup 22172 and passes it through TrimFractionZeros. WriteFlagColumn picks between the two flag strings. Each of the three Write methods takes the attribute name and the column name separately, because the two often differ: the flag attribute 16158, for instance, is read from column 22032.

I leave the CleanOrDefault calls where they are. That rule already has its own method, and wrapping it once more would only hide the emptyText argument. The same goes for the optional attribute 7700 in AppendFirstTableRows2, which is omitted when its column is blank. It is the only one of its kind there, and a method with a single use would not make it clearer.

The other source of noise is the row access. The first two builders look up the table by name and index into Rows for every cell, and twice for each fallback column that has a value. Since the new methods want a DataRow anyway, I iterate with foreach over the table's Rows, and over the array from Select in AppendFilteredRows1. The order is the same. If the table is missing, the indexer still yields null and the Rows access still throws, so the existing remark about that remains true.

A foreach over a DataRowCollection would object if rows were added or removed during the loop, which an index loop tolerates. The loop bodies only read cells and build XML elements, so this does not arise.

Taking a flag cell that holds DBNull.Value as the first example, the present expression throws InvalidCastException at the cast and no list is attached. With WriteFlagColumn, the comparison with DBNull.Value fails first, the cast is never evaluated, isSet is false and the attribute gets lookup 16130. A cell holding true still gives lookup 16174, and a cell holding false still gives 16130.

Numbers make a second example, this time of something that must not move. For column 16042, a DBNull cell leaves number at zero today and writes "0"; ReadNumberColumn returns zero and the same plain ToString gives "0" again. A cell of 12.5 writes "12.5" under a point-decimal culture both ways. Attributes 16042 and 16754 deliberately bypass the format string and the trimming, so they call ReadNumberColumn directly and keep their remark, while the other six numeric attributes use WriteNumberColumn.

I keep the flag rule narrow. Only DBNull counts as not set. A column of another type, such as a text or integer column, still fails at the cast, because that points to a wrong query or schema and quietly turning it into false would produce a misleading report. Converting such values would be a wider promise than the need justifies.

Some comments have to follow. The warning that the flag columns must hold real booleans, and that DBNull aborts the export, becomes false and gives way to the new rule. The summary of AppendClosingItems should mention blank flags, and the opening description of the class part should say where the column rules live. The explanation of trimming moves to the method that now does it.

Callers are not affected by the shape of this. The list builders are called from elsewhere in the same class with their present arguments, and TrimFractionZeros is also used by other exporters; none of those signatures change. The new methods are private. As the class is partial, I still have to check that its other parts do not already use these names with the same parameters, though the names are specific enough that this is unlikely.

A test should pin down a closing item table with two rows, the first with DBNull in each of the four flag columns and the second with true. It should expect two elements, the first carrying the same flag strings as a row of false values. A second check should compare the XML for a fully filled row and for a row with blank text and number cells against what the present code gives, including attribute order. A third should confirm that a non-boolean, non-blank flag value still raises InvalidCastException.

@@ -4,7 +4,8 @@
  * query. Each Append method looks up its table in dataSet by name and creates one child element
  * per row, with column values written as attributes. It then attaches the finished list to the
  * caller's parent node. AppendFilteredRows1 works on a filtered subset of its table and formats
- * most numeric columns through TrimFractionZeros.
+ * most numeric columns through TrimFractionZeros. The rules for fallback text, numbers and flags,
+ * including what a blank column means, are each kept in one private method at the end of the class.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 {
 XmlNode listNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(12410));
 XmlNode itemNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(21932));
-for (int rowIndex = 0; rowIndex < dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows.Count; rowIndex++)
+foreach (DataRow row in dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows)
 {
 itemNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(21932));
 // CreateElement always returns an XmlElement, so this cast cannot fail; the XmlNode variable is
@@ -34,18 +35,15 @@
 System.Xml.XmlElement element = (System.Xml.XmlElement)itemNode;
 // Attribute names and source column names come from separate lookups, so an attribute name can
 // differ from the column it is read from, as it does here.
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16598), dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21948)].ToString());
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21956)].ToString());
-string text = Resources.StringLookup.FOgKiVi1Ef(6188);
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16598), row[Resources.StringLookup.FOgKiVi1Ef(21948)].ToString());
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), row[Resources.StringLookup.FOgKiVi1Ef(21956)].ToString());
 // Unlike the fallback pattern below, this attribute is left off entirely when the column is empty.
 // A DBNull value converts to an empty string, so null columns are skipped too.
-if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21428)].ToString())) element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7700), dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21428)].ToString());
-text = Resources.StringLookup.FOgKiVi1Ef(6188);
-// If the column is empty or DBNull, the attribute keeps the fallback text set just above, so this
+if (!string.IsNullOrEmpty(row[Resources.StringLookup.FOgKiVi1Ef(21428)].ToString())) element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7700), row[Resources.StringLookup.FOgKiVi1Ef(21428)].ToString());
+// If the column is empty or DBNull, the attribute gets the shared fallback text, so this
 // attribute is always present.
-if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21608)].ToString())) text = dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21608)].ToString();
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7708), text);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7678), dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21208)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21964)].ToString());
+WriteColumnOrFallback(element, Resources.StringLookup.FOgKiVi1Ef(7708), row, Resources.StringLookup.FOgKiVi1Ef(21608));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7678), row[Resources.StringLookup.FOgKiVi1Ef(21964)].ToString());
 listNode.AppendChild(itemNode);
 }
 // The list is attached only after all rows are added. parentNode must belong to document, or
@@ -55,46 +53,39 @@
 /// <summary>
 /// Creates one element per row of its table, with text columns, fallback-filled columns and boolean
 /// flags as attributes. Most values pass through CleanOrDefault with the emptyText field. An empty
-/// table gives an empty list element.
+/// table gives an empty list element. A flag column without a value is written as not set.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void AppendClosingItems(string key, System.Xml.XmlNode parentNode, System.Xml.XmlDocument document)
 {
 XmlNode listNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(21978));
 XmlNode itemNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(14386));
-for (int rowIndex = 0; rowIndex < dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows.Count; rowIndex++)
+foreach (DataRow row in dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows)
 {
 itemNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(14386));
 System.Xml.XmlElement element = (System.Xml.XmlElement)itemNode;
 // Some attributes are read from a column with the same lookup number (here 16956) and others from
 // a different one (as on the next line). Renaming an attribute therefore does not rename its
 // column.
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16956), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16956)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(15992), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21718)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21956)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16006), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21992)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16018), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22004)].ToString(), emptyText));
-string text = Resources.StringLookup.FOgKiVi1Ef(6188);
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16956), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(16956)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(15992), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(21718)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(21956)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16006), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(21992)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16018), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(22004)].ToString(), emptyText));
 // These three attributes are always written. Each one takes the shared fallback text whenever its
 // column is empty or DBNull.
-if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21826)].ToString())) text = dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21826)].ToString();
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16034), text);
-text = Resources.StringLookup.FOgKiVi1Ef(6188);
-if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21806)].ToString())) text = dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21806)].ToString();
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16026), text);
-text = Resources.StringLookup.FOgKiVi1Ef(6188);
-if (!string.IsNullOrEmpty(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21834)].ToString())) text = dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21834)].ToString();
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16042), text);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(22012), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22012)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(22020), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22020)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16104), CleanOrDefault(dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16104)].ToString(), emptyText));
-// Each flag is written as one of two fixed strings chosen by the boolean value. These columns must
-// hold real booleans: a DBNull value makes the (bool) cast throw InvalidCastException and aborts
-// the whole export.
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16118), (bool)dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16118)] ? Resources.StringLookup.FOgKiVi1Ef(16174) : Resources.StringLookup.FOgKiVi1Ef(16130));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16158), (bool)dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22032)] ? Resources.StringLookup.FOgKiVi1Ef(16174) : Resources.StringLookup.FOgKiVi1Ef(16130));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16144), (bool)dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22048)] ? Resources.StringLookup.FOgKiVi1Ef(16174) : Resources.StringLookup.FOgKiVi1Ef(16130));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(18016), (bool)dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(21286)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22062)] ? Resources.StringLookup.FOgKiVi1Ef(16174) : Resources.StringLookup.FOgKiVi1Ef(16130));
+WriteColumnOrFallback(element, Resources.StringLookup.FOgKiVi1Ef(16034), row, Resources.StringLookup.FOgKiVi1Ef(21826));
+WriteColumnOrFallback(element, Resources.StringLookup.FOgKiVi1Ef(16026), row, Resources.StringLookup.FOgKiVi1Ef(21806));
+WriteColumnOrFallback(element, Resources.StringLookup.FOgKiVi1Ef(16042), row, Resources.StringLookup.FOgKiVi1Ef(21834));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(22012), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(22012)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(22020), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(22020)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16104), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(16104)].ToString(), emptyText));
+// Each flag is written as one of two fixed strings chosen by the boolean value. A DBNull value
+// counts as false, so one blank flag does not abort the whole export.
+WriteFlagColumn(element, Resources.StringLookup.FOgKiVi1Ef(16118), row, Resources.StringLookup.FOgKiVi1Ef(16118));
+WriteFlagColumn(element, Resources.StringLookup.FOgKiVi1Ef(16158), row, Resources.StringLookup.FOgKiVi1Ef(22032));
+WriteFlagColumn(element, Resources.StringLookup.FOgKiVi1Ef(16144), row, Resources.StringLookup.FOgKiVi1Ef(22048));
+WriteFlagColumn(element, Resources.StringLookup.FOgKiVi1Ef(18016), row, Resources.StringLookup.FOgKiVi1Ef(22062));
 listNode.AppendChild(itemNode);
 }
 parentNode.AppendChild(listNode);
@@ -138,49 +129,26 @@
 XmlNode listNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(20874));
 XmlNode itemNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(22118));
 System.Data.DataRow[] rows = dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20874)].Select(Resources.StringLookup.FOgKiVi1Ef(22140) + filterValue + Resources.StringLookup.FOgKiVi1Ef(16988));
-for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+foreach (DataRow row in rows)
 {
 itemNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(22118));
 System.Xml.XmlElement element = (System.Xml.XmlElement)itemNode;
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16702), CleanOrDefault(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(22156)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), CleanOrDefault(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(7692)].ToString(), emptyText));
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16018), CleanOrDefault(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16018)].ToString(), emptyText));
-string text = Resources.StringLookup.FOgKiVi1Ef(6188);
-double number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16026)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16026)]);
-// Trailing zeros after the decimal point are removed from the formatted text, and a bare decimal
-// point left behind is dropped too.
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16026), TrimFractionZeros(number.ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16034)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16034)]);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16034), TrimFractionZeros(number.ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16042)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16042)]);
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16702), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(22156)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(7692)].ToString(), emptyText));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16018), CleanOrDefault(row[Resources.StringLookup.FOgKiVi1Ef(16018)].ToString(), emptyText));
+WriteNumberColumn(element, Resources.StringLookup.FOgKiVi1Ef(16026), row, Resources.StringLookup.FOgKiVi1Ef(16026));
+WriteNumberColumn(element, Resources.StringLookup.FOgKiVi1Ef(16034), row, Resources.StringLookup.FOgKiVi1Ef(16034));
 // This value and the last numeric one use plain ToString(). They skip both the format string and
 // TrimFractionZeros, so they can show a different precision than their neighbours.
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16042), number.ToString());
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16714)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16714)]);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16714), TrimFractionZeros(number.ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16830)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16830)]);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16830), TrimFractionZeros(number.ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(17938)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(17938)]);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(17938), TrimFractionZeros(number.ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16724)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16724)]);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16724), TrimFractionZeros(number.ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
-text = Resources.StringLookup.FOgKiVi1Ef(6188);
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16042), ReadNumberColumn(row, Resources.StringLookup.FOgKiVi1Ef(16042)).ToString());
+WriteNumberColumn(element, Resources.StringLookup.FOgKiVi1Ef(16714), row, Resources.StringLookup.FOgKiVi1Ef(16714));
+WriteNumberColumn(element, Resources.StringLookup.FOgKiVi1Ef(16830), row, Resources.StringLookup.FOgKiVi1Ef(16830));
+WriteNumberColumn(element, Resources.StringLookup.FOgKiVi1Ef(17938), row, Resources.StringLookup.FOgKiVi1Ef(17938));
+WriteNumberColumn(element, Resources.StringLookup.FOgKiVi1Ef(16724), row, Resources.StringLookup.FOgKiVi1Ef(16724));
 // Text columns use the fallback text when empty and are written unformatted.
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16734)].ToString())) text = rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16734)].ToString();
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16734), text);
-text = Resources.StringLookup.FOgKiVi1Ef(6188);
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16744)].ToString())) text = rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16744)].ToString();
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16744), text);
-number = 0;
-if (!string.IsNullOrEmpty(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16754)].ToString())) number = Convert.ToDouble(rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(16754)]);
-element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16754), number.ToString());
+WriteColumnOrFallback(element, Resources.StringLookup.FOgKiVi1Ef(16734), row, Resources.StringLookup.FOgKiVi1Ef(16734));
+WriteColumnOrFallback(element, Resources.StringLookup.FOgKiVi1Ef(16744), row, Resources.StringLookup.FOgKiVi1Ef(16744));
+element.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16754), ReadNumberColumn(row, Resources.StringLookup.FOgKiVi1Ef(16754)).ToString());
 listNode.AppendChild(itemNode);
 }
 parentNode.AppendChild(listNode);
@@ -204,5 +172,39 @@
 if (value.EndsWith(separator)) value = value.Substring(0, value.Length - separator.Length);
 return value;
 }
-}
-}
+/// <summary>
+/// Writes a text column unformatted, or the shared fallback text when it is empty or DBNull.
+/// </summary>
+private static void WriteColumnOrFallback(System.Xml.XmlElement element, string attributeName, DataRow row, string columnName)
+{
+string text = row[columnName].ToString();
+element.SetAttribute(attributeName, string.IsNullOrEmpty(text) ? Resources.StringLookup.FOgKiVi1Ef(6188) : text);
+}
+/// <summary>
+/// Reads a numeric column. An empty or DBNull value counts as zero.
+/// </summary>
+private static double ReadNumberColumn(DataRow row, string columnName)
+{
+object value = row[columnName];
+return string.IsNullOrEmpty(value.ToString()) ? 0 : Convert.ToDouble(value);
+}
+/// <summary>
+/// Writes a numeric column with the shared format string. Trailing zeros after the decimal point
+/// are removed from the formatted text, and a bare decimal point left behind is dropped too.
+/// </summary>
+private static void WriteNumberColumn(System.Xml.XmlElement element, string attributeName, DataRow row, string columnName)
+{
+element.SetAttribute(attributeName, TrimFractionZeros(ReadNumberColumn(row, columnName).ToString(Resources.StringLookup.FOgKiVi1Ef(22172))));
+}
+/// <summary>
+/// Writes a boolean column as one of two fixed strings. DBNull counts as false. Any other value that
+/// is not a boolean still throws InvalidCastException, because it points to a wrong column type.
+/// </summary>
+private static void WriteFlagColumn(System.Xml.XmlElement element, string attributeName, DataRow row, string columnName)
+{
+object value = row[columnName];
+bool isSet = value != DBNull.Value && (bool)value;
+element.SetAttribute(attributeName, isSet ? Resources.StringLookup.FOgKiVi1Ef(16174) : Resources.StringLookup.FOgKiVi1Ef(16130));
+}
+}
+}
